The introduction screen signals its launcher through a single callback, and that callback fires identically whether the user skips the introduction or chooses to discover more. It carries no information, so a launcher cannot tell whether the flow is over or another popup is about to open. Let a launcher optionally ask, when it navigates here, to be told which of the two the user chose. It should learn this no later than the existing completion signal. Launchers that do not ask must see the same calls in the same order as today, and must not fail.

The screen has two ways out, and both begin with the same call. SkipIntroduction invokes _launchCompleted and then tells the listener that onboarding is completed. OnDiscover invokes _launchCompleted and then returns the task that shows the RemoteControlOnboarding popup. Because _launchCompleted is a plain Action, its receiver only learns that the user left the screen, not how.

That matters because the two exits mean opposite things. After a skip nothing more comes from this screen, while after Discover a popup is on its way. A launcher that wants to restore its own view in the first case and hold back in the second has nothing to base that on when the callback arrives. The listener is told about a skip only after the callback has run, and whoever supplies the callback is not necessarily the listener.

The callback already arrives as a navigation parameter, so the natural place for the option is beside it. I will accept two more parameters, introductionSkipped and introductionDiscovered, each an Action. Unlike launchCompleted, which throws InvalidOperationException when missing, these are optional: a missing key simply leaves the field null. The keys become public constants on the view model, since a misspelt optional key would fail silently, and a launcher that refers to the constant cannot misspell it.

I considered changing launchCompleted to carry an argument, but existing launchers pass an Action under that key and the lookup asks for an Action, so that would break them. A single extra callback taking an enum would also work, yet it needs a new public type for just two values, and a launcher that cares about only one outcome would still have to branch. Two plain Actions use the same kind of lookup as the existing one, and a launcher can supply either one alone.

Order is the part to settle carefully. The specific callback runs first and launchCompleted right after it, so that by the time a launcher handles completion it already knows the reason. Everything that follows stays where it is: on skip the listener and then the tracking call, on Discover the popup. I will put the pair into one small helper, SignalHost, so the two commands cannot drift apart in that order. The remark about _launchCompleted being null only when OnNavigatedTo never ran moves there with the call it explains, and gains a word on the optional callback.

Take a launcher that passes launchCompleted plus introductionDiscovered, and a user who taps Discover. Under the present lines the extra key is never read, so the launcher gets launchCompleted and then the popup is shown. Under the new lines it gets introductionDiscovered, then launchCompleted, then the popup. If the same user taps skip instead, _introductionSkipped is null, so the sequence is launchCompleted, then OnboardingCompleted, then the tracking event, exactly as at present. A launcher that passes only launchCompleted gets that unchanged sequence on both routes.

The same view model instance could probably be navigated to more than once. If the optional fields were assigned only when a key is found, a second navigation without them would keep calling the first launcher's callbacks. So both fields are assigned on every successful navigation, to null when the key is absent. They are read after the launchCompleted check, which means a navigation lacking the required callback still throws with the same message before the optional ones are touched.

An exception thrown by an optional callback will stop launchCompleted from running. I leave that as it is, because an exception from launchCompleted already prevents the listener call or the popup today, and swallowing one here would hide a launcher's mistake. The class summary and the summary on OnDiscover should mention the new callbacks, as they are where a reader learns how the host is signalled.

Tests should record calls in order. With both optional callbacks supplied, skip should give introductionSkipped, launchCompleted, OnboardingCompleted, and must never call introductionDiscovered; Discover should give introductionDiscovered, launchCompleted, then the popup, and never introductionSkipped. With only launchCompleted supplied, neither navigation nor either command should throw. One more case should navigate twice, the second time without the optional callbacks, and confirm that the first pair is not called. The one thing I still have to check elsewhere is that the launching service has a way to pass the extra parameters through; probably it adds them just as it adds launchCompleted.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// First screen of the flow. It needs the launchCompleted callback from OnboardingService
-    /// before either command can signal the host.
+    /// before either command can signal the host. The launcher may also pass
+    /// <see cref="IntroductionSkippedKey"/> and <see cref="IntroductionDiscoveredKey"/> callbacks
+    /// to learn which way the user left.
     /// </summary>
     public class IntroductionViewModel : INavigatedAware
     {
@@ -19,7 +21,20 @@
         private readonly IDataTrackingService _dataTrackingService;
         private readonly IOnboardingListener _onboardingListener;
 
+        /// <summary>
+        /// Key of an optional Action, invoked just before launchCompleted when the user skips.
+        /// </summary>
+        public const string IntroductionSkippedKey = "introductionSkipped";
+
+        /// <summary>
+        /// Key of an optional Action, invoked just before launchCompleted when the user chooses
+        /// to discover more.
+        /// </summary>
+        public const string IntroductionDiscoveredKey = "introductionDiscovered";
+
         Action _launchCompleted;
+        Action _introductionSkipped;
+        Action _introductionDiscovered;
 
         public ICommand SkipIntroductionCommand { get; private set; }
         public ICommand DiscoverCommand { get; private set; }
@@ -43,6 +58,15 @@
                 _launchCompleted = action;
             else
                 throw new InvalidOperationException("launchCompleted Action is not found");
+
+            // Assigned even when absent, so callbacks from an earlier navigation are not kept.
+            _introductionSkipped = FindOptionalAction(parameters, IntroductionSkippedKey);
+            _introductionDiscovered = FindOptionalAction(parameters, IntroductionDiscoveredKey);
+        }
+
+        private static Action FindOptionalAction(INavigationParameters parameters, string key)
+        {
+            return parameters.TryGetValue(key, out Action action) ? action : null;
         }
 
         private void InitializeCommands()
@@ -57,8 +81,7 @@
         /// </summary>
         async Task SkipIntroduction()
         {
-            // Null only if OnNavigatedTo never ran. In that case nothing is invoked.
-            _launchCompleted?.Invoke();
+            SignalHost(_introductionSkipped);
             _onboardingListener.OnboardingCompleted();
             await _dataTrackingService.TrackEvent(new DataTrackingEvent(DataTrackingEventTypes.WellbeingConsent)
             {
@@ -68,12 +91,24 @@
 
         /// <summary>
         /// Both commands invoke launchCompleted, so the host is signalled whichever way the user
-        /// leaves this screen.
+        /// leaves this screen. The optional callbacks tell the two ways apart.
         /// </summary>
         Task OnDiscover()
         {
+            SignalHost(_introductionDiscovered);
+            return _popupNavigationService.ShowPopupAsync("/wellbeing.onboarding/RemoteControlOnboarding");
+        }
+
+        /// <summary>
+        /// Reports the user's choice first, so the launcher knows it when launchCompleted arrives.
+        /// </summary>
+        void SignalHost(Action choiceCallback)
+        {
+            // Null whenever the launcher did not ask for this choice.
+            choiceCallback?.Invoke();
+
+            // Null only if OnNavigatedTo never ran. In that case nothing is invoked.
             _launchCompleted?.Invoke();
-            return _popupNavigationService.ShowPopupAsync("/wellbeing.onboarding/RemoteControlOnboarding");
         }
     }
 }
